When an offline transaction is saved and loaded again, only its retail items come back with their description. Lines for recipes, deals and products lose it, because the text is never stored for them. After a reload, anything that shows the sale has only the item number to go on for those lines.

The description should survive the round trip for every kind of item a sale line can hold. Retail lines must keep working exactly as they do today, and rows already stored without a description must load as they do now. The table layout must not change.

The loss happens on both sides of the round trip. When a line is written, the retail branch fills ITEMTYPE, BARCODE, VARIANTCODE, TAXPRODUCTCODE and DESCRIPTION, while the recipe, deal and fallback product branches fill only the first four. When a row is read, the description is assigned only inside the retail branch, and the comment there says this deliberately matches the writing side. Fixing one side alone would achieve nothing: the text would either be stored and ignored, or looked for and never found.

Take a deal with number "D100" and description "Lunch menu". Today the insert carries ITEMTYPE 3 and three empty strings, and does not mention DESCRIPTION at all, so the column gets whatever the table supplies by default. On reload the line gets a MenuDeal built from "D100" and nothing assigns its description. With the new lines the insert also carries DESCRIPTION "Lunch menu", and since that is not empty, the reloaded MenuDeal gets "Lunch menu" back. The RetailTransactionProvider code puts the loaded lines straight into the transaction's SaleLines, so the restored text reaches the transaction with no change there.

The cause is that each branch spells out its own list of columns, and three of the four lists are one short. I could add a DESCRIPTION line to each of those branches, but that leaves four lists to keep in step, which is how the gap arises. I prefer one helper, AddItemFields, that writes all five item columns. The branches in Save then only decide the item type and pass the three codes that differ. The helper reads the description from the line's item itself, so no branch can forget it.

Reading needs more care, because rows saved before this change hold no real description for recipes, deals and products. If I assigned the stored value unconditionally, such a row would overwrite whatever description the item's constructor leaves with an empty string, which may differ from what callers get now. So for these types I assign only when the stored text is not empty. That follows the convention the neighbouring UOMID check already uses, where an empty string means absent.

Retail items keep their unconditional assignment. A retail item whose description is null is stored as "" today and comes back as "", and both remain true, because the condition lets RetailItem through whatever the text is. A recipe with a null description is now stored as "" explicitly, and on reload its description is left alone, just as at present. The one small asymmetry is that null and empty are not told apart in storage, which is already the case for retail lines.

Moving the assignment below the type branches relies on Description being available on whatever type the line's Item has. The present code already sets it through result.Item rather than through the RetailItem variable, so the setter is there for every type. Reading it through saleLine.Item should work equally well, since it is probably an ordinary property, but the build will confirm that.

Nothing about the stored format changes beyond a column being filled that was left out for three item types. The ITEMTYPE numbers come from the same enum and are still written as DbType.Int64, and the barcode, variant and tax values are computed by the same expressions as before. Other item types that fall into the last branch are still stored as Product and return as Product, now with their description. The helper is private, and Save is still called with the connection, the transaction and the line.

A test should save and reload one line of each of the four types with a description and expect the same text back, along with the right item class. It should also cover a retail line with a null description, which returns "", and a deal row whose DESCRIPTION is empty, where the loaded item should have the same description as a freshly constructed MenuDeal. Checking that a retail line keeps its barcode, variant and tax code would guard against arguments being swapped in the call to the helper, since all three are strings.

@@ -104,21 +104,25 @@
                 }
                 item.TaxGroupId = (string)dr["TAXPRODUCTCODE"];
                 result.Item = item;
-                // Only retail items get their description back, matching Save, which writes
-                // DESCRIPTION only in its RetailItem branch.
+            }
+            else if (type == ItemType.Deal)
+            {
+                result.Item = new MenuDeal((string)dr["NUMBER"]);
+            }
+            else if (type == ItemType.Recipie)
+            {
+                result.Item = new Recipe((string)dr["NUMBER"]);
+            }
+            else if (type == ItemType.Product)
+            {
+                result.Item = new Product((string)dr["NUMBER"]);
+            }
+
+            // Retail items always take the stored description. For the other types an empty value
+            // means that none was stored, and the item is left as its constructor made it.
+            if (type == ItemType.RetailItem || desc != "")
+            {
                 result.Item.Description = desc;
-            }
-            else if (type == ItemType.Deal)
-            {
-                result.Item = new MenuDeal((string)dr["NUMBER"]);
-            }
-            else if (type == ItemType.Recipie)
-            {
-                result.Item = new Recipe((string)dr["NUMBER"]);
-            }
-            else if (type == ItemType.Product)
-            {
-                result.Item = new Product((string)dr["NUMBER"]);
             }
 
             // An empty UOMID means no unit of measure. When one is present, it is rebuilt from its
@@ -185,32 +189,22 @@
             if (saleLine.Item is RetailItem)
             {
                 RetailItem ritem = saleLine.Item as RetailItem;
-                statement.AddField("ITEMTYPE", (int)ItemType.RetailItem,DbType.Int64);
-                statement.AddField("BARCODE", ritem.Barcode != null ? ritem.Barcode.Id : "");
-                statement.AddField("VARIANTCODE", ritem.SelectedVariant != null ? ritem.SelectedVariant.Id : "");
-                statement.AddField("TAXPRODUCTCODE", ritem.TaxGroupId != null ? ritem.TaxGroupId : "");
-                statement.AddField("DESCRIPTION", ritem.Description != null ? ritem.Description : "");
+                AddItemFields(statement, saleLine, ItemType.RetailItem,
+                    ritem.Barcode != null ? ritem.Barcode.Id : "",
+                    ritem.SelectedVariant != null ? ritem.SelectedVariant.Id : "",
+                    ritem.TaxGroupId != null ? ritem.TaxGroupId : "");
             }
             else if (saleLine.Item is Recipe)
             {
-                statement.AddField("ITEMTYPE", (int)ItemType.Recipie,DbType.Int64);
-                statement.AddField("BARCODE", "");
-                statement.AddField("VARIANTCODE", "");
-                statement.AddField("TAXPRODUCTCODE", "");
+                AddItemFields(statement, saleLine, ItemType.Recipie, "", "", "");
             }
             else if (saleLine.Item is MenuDeal)
             {
-                statement.AddField("ITEMTYPE", (int)ItemType.Deal,DbType.Int64);
-                statement.AddField("BARCODE", "");
-                statement.AddField("VARIANTCODE", "");
-                statement.AddField("TAXPRODUCTCODE", "");
+                AddItemFields(statement, saleLine, ItemType.Deal, "", "", "");
             }
             else
             {
-                statement.AddField("ITEMTYPE", (int)ItemType.Product,DbType.Int64);
-                statement.AddField("BARCODE", "");
-                statement.AddField("VARIANTCODE", "");
-                statement.AddField("TAXPRODUCTCODE", "");
+                AddItemFields(statement, saleLine, ItemType.Product, "", "", "");
             }
             
             // The currency comes from the terminal's store rather than from the line's own Money
@@ -244,6 +238,21 @@
         }
 
         /// <summary>
+        /// Adds the columns that describe the line's item. Every item type goes through here, so
+        /// that none of them leaves out a column that SaleLinePopulator reads. The description is
+        /// taken from the item itself, and a null one is stored as an empty string.
+        /// </summary>
+        static void AddItemFields(Statement statement, SaleLine saleLine, ItemType type,
+            string barcode, string variantCode, string taxProductCode)
+        {
+            statement.AddField("ITEMTYPE", (int)type, DbType.Int64);
+            statement.AddField("BARCODE", barcode);
+            statement.AddField("VARIANTCODE", variantCode);
+            statement.AddField("TAXPRODUCTCODE", taxProductCode);
+            statement.AddField("DESCRIPTION", saleLine.Item.Description != null ? saleLine.Item.Description : "");
+        }
+
+        /// <summary>
         /// Values are stored as integers that follow declaration order (RetailItem 0, Product 1,
         /// Recipie 2, Deal 3), so reordering or inserting members would change how existing rows
         /// are read.
